In the normal chat channel view, channel flags can land on the wrong marker. When the text's marker list contains an empty entry, every flag after it is off by one: a label shows at another marker's position, and at least one flag is never moved at all. Each flag should always sit on the marker whose label it carries, wherever empty entries occur. A marker for which no flag object can be obtained should simply go without one, leaving the others correct. Texts without empty entries must look as they do today.

The view handles flags in two passes. DealCustomPos hides every pooled flag, then walks chatText.PosIndexInfos and gives each non-null marker a flag labelled with its data string. DealCustomPosChange runs separately and moves the flags onto the marker positions. What links the two passes is m_CurShowChannelFlagObjs, a plain list of game objects in the order their markers are visited.

That link is where things go wrong. The first pass skips null markers without adding anything to the list, so a flag's place there is its rank among the non-null markers. The second pass reads the same list with i, the raw index into PosIndexInfos. The two numbers agree only as long as no null has come before. After one null, every lookup is one too far along, and the bounds check then breaks out of the loop before the last markers are served.

Take three entries: null, A at (120, 30) and B at (300, 30), with flags 40 wide. Today the list holds A's flag at 0 and B's flag at 1. In the position pass, index 0 is null and skipped, index 1 picks B's flag and puts it at x 100, which is A's spot, and index 2 is not below the count of 2, so the loop breaks. B's label sits on A's marker, and A's flag stays wherever it was before.

With the null in the middle, so A, null, B, the damage looks different. A's flag goes correctly to x 100, index 1 is skipped, and index 2 hits the break. B's flag is active and labelled but never placed. If it is newly created it remains at its container's origin; if it is reused it keeps the position some earlier text gave it. A null at the very end does no harm, which makes the fault easy to overlook.

The smallest repair is a second counter in DealCustomPosChange that advances only on non-null markers. It would fix both examples, but it keeps the correspondence implicit: two loops have to skip exactly the same entries for the result to be right. Any further reason for a marker to have no flag would bring the shift back. Adding null placeholders to the list for null markers has a similar weakness, since it keeps the meaning in list positions.

I prefer to let the flag itself carry the answer. A small private class, ChannelFlag, holds the game object and the index of the marker it stands for, with -1 meaning the flag is free. Binding writes the label and the index together, so what a flag says and where it belongs are settled in the same step. The position pass then has nothing to infer; it reads the index and looks up that marker.

Once the index is on the flag, the separate list of currently shown flags has no job left. A flag in use is one whose markerIndex is not negative, so the pool alone describes the whole state and DealCustomPosChange can walk it directly. That removes a second collection that must be cleared and refilled in step with the first, and it leaves fewer ways for the two passes to disagree.

For null, A, B the new code binds the first pooled flag to index 1 and the second to index 2. The position pass puts the first at x 100 and the second at x 280, both at y 30, each under its own label. For A, null, B the bound indices are 0 and 2 and the resulting positions are again 100 and 280. The centring arithmetic is untouched; only the choice of flag changes.

Where there are no nulls, nothing should look different. Every pooled flag is released at the start of DealCustomPos, and GetChannelFlag hands them out from the front of the pool, as the present search does once everything has been deactivated. Marker 0 therefore still gets the first usable flag, marker 1 the next, and the old and new pairings coincide. Growth of the pool and the parenting of new flags stay as they are.

Destroyed flag objects need some care, because the pool entry now outlives the object it wraps. The present code compares the pooled object with null before touching it, and I keep that test on obj when choosing a flag to reuse. Release resets the index first and only then checks obj before hiding it. If it skipped destroyed objects altogether, a dead flag would stay bound and the position pass would stumble over it on every later call.

The lookup is documented as able to return null when instantiation yields nothing, yet DealCustomPos dereferences the result straight away. With pairing by rank, skipping such a marker would have shifted the rest, so there was no safe way to carry on. With the index stored on each flag, the marker is simply left without one and its neighbours are unaffected. Unity's Instantiate itself throws on a missing prefab, so this covers only the documented null result.

The marker list might also change between the two passes. A bound index that is no longer below PosIndexInfos.Count is skipped, and so is an entry that has become null, and the flag remains where it is. Markers that appear without a new label pass still get no flag, which matches what the present break gives them. I am not hiding flags from the position pass, since visibility is decided in DealCustomPos, and mixing the two would alter behaviour beyond the misplacement.

Outside this class the effect should be small. GUIChat holds this view and reads chatText from it, and that field is unaffected. DealCustomPos and DealCustomPosChange keep their names and signatures, so they can still serve as the text's callbacks. The lists and the lookup method are private, so their new element type reaches nobody else. The comments that describe pairing by position, including the one at the top of the file, have to say that the flag remembers its marker.

A test should run both passes over marker lists with a null at the front, in the middle and at the end, and check for each flag that its label and its anchored position belong to the same marker. A list without nulls should give the same positions as before. I would also run a long text followed by a shorter one, to confirm that surplus flags are hidden and freed, and then a longer one again, to confirm they are reused before any new flag is created.

@@ -2,8 +2,8 @@
  * Shows a normal chat channel's rich text and lays a small channel flag object over each position
  * marker that the text reports. Awake wires the text's link clicks and its two custom-position
  * callbacks to this window. DealCustomPos rebuilds the set of visible flags and their labels.
- * DealCustomPosChange then moves those flags onto the marker positions, pairing the i-th marker
- * with the i-th visible flag. Flags come from a pool that grows on demand and is never shrunk;
+ * DealCustomPosChange then moves each flag onto the marker it was labelled for, which the flag
+ * itself remembers. Flags come from a pool that grows on demand and is never shrunk;
  * flags that are not needed are deactivated rather than destroyed.
  */
 using UnityEngine;
@@ -61,14 +61,41 @@
     }
 
     /// <summary>
-    /// Every flag object this window has ever instantiated, active or not; GetChannelFlagObj reuses
-    /// inactive entries before creating new ones.
-    /// </summary>
-    private List<GameObject> m_ChannelFlagObjs = new List<GameObject>();
-    /// <summary>
-    /// Flags in use for the current text, in the order their markers were visited by DealCustomPos.
-    /// </summary>
-    private List<GameObject> m_CurShowChannelFlagObjs = new List<GameObject>();
+    /// A pooled flag object together with the marker it currently stands for.
+    /// </summary>
+    private class ChannelFlag
+    {
+        public GameObject obj;
+        /// <summary>
+        /// Index of the marker in chatText.PosIndexInfos, or -1 while the flag is free.
+        /// </summary>
+        public int markerIndex = -1;
+
+        /// <summary>
+        /// Sets label and marker together, so that the two can never refer to different markers.
+        /// </summary>
+        public void Bind(int index, string label)
+        {
+            obj.GetComponentInChildren<UnityEngine.UI.Text>().text = label;
+            markerIndex = index;
+        }
+
+        /// <summary>
+        /// Frees the flag and hides it. The index is reset even if the object has been destroyed.
+        /// </summary>
+        public void Release()
+        {
+            markerIndex = -1;
+            if (obj != null)
+                obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every flag this window has ever instantiated, in use or not; GetChannelFlag reuses free
+    /// entries before creating new ones.
+    /// </summary>
+    private List<ChannelFlag> m_ChannelFlags = new List<ChannelFlag>();
 
     private RectTransform m_RectTransform;
 
@@ -106,21 +133,21 @@
     }
 
     /// <summary>
-    /// Only repositions the flags; it assumes DealCustomPos has already filled
-    /// m_CurShowChannelFlagObjs for the same marker list, and it stops at the first index that has
-    /// no flag.
+    /// Only repositions the flags, each one onto the marker that DealCustomPos bound it to. A flag
+    /// is left where it is if it is free or if the text no longer has that marker.
     /// </summary>
     public void DealCustomPosChange()
     {
-        for (int i = 0; i < chatText.PosIndexInfos.Count; i++)
-        {
-            TextRich.PosIndexInfo posIndexInfo = chatText.PosIndexInfos[i];
+        for (int i = 0; i < m_ChannelFlags.Count; i++)
+        {
+            ChannelFlag flag = m_ChannelFlags[i];
+            if (flag.markerIndex < 0 || flag.markerIndex >= chatText.PosIndexInfos.Count)
+                continue;
+
+            TextRich.PosIndexInfo posIndexInfo = chatText.PosIndexInfos[flag.markerIndex];
             if (posIndexInfo != null)
             {
-                if (i >= m_CurShowChannelFlagObjs.Count)
-                    break;
-
-                RectTransform flagTrans = m_CurShowChannelFlagObjs[i].GetComponent<RectTransform>();
+                RectTransform flagTrans = flag.obj.GetComponent<RectTransform>();
                 // Centres the flag horizontally on the marker; for example, pos.x = 120 with a
                 // 40-wide flag gives an anchored x of 100, while y is used unchanged.
                 flagTrans.anchoredPosition = new Vector2(posIndexInfo.pos.x - flagTrans.rect.size.x / 2, posIndexInfo.pos.y);
@@ -131,43 +158,42 @@
     public void DealCustomPos()
     {
         //清除原先的标示
-        for (int i = 0; i < m_ChannelFlagObjs.Count; i++)
-        {
-            // Hides every pooled flag first, so flags left over from a longer earlier text do not
-            // stay on screen.
-            if (m_ChannelFlagObjs[i] != null)
-                m_ChannelFlagObjs[i].SetActive(false);
-        }
-
-        // Rebuilt from scratch on each call, so its entries always match the latest marker list.
-        m_CurShowChannelFlagObjs.Clear();
+        for (int i = 0; i < m_ChannelFlags.Count; i++)
+        {
+            // Frees and hides every pooled flag first, so flags left over from a longer earlier
+            // text do not stay on screen.
+            m_ChannelFlags[i].Release();
+        }
+
         for (int i = 0; i < chatText.PosIndexInfos.Count; i++)
         {
             TextRich.PosIndexInfo posIndexInfo = chatText.PosIndexInfos[i];
             if (posIndexInfo != null)
             {
-                // Each non-null marker gets one flag, labelled with the marker's data string.
-                GameObject flagObj = GetChannelFlagObj();
-                flagObj.GetComponentInChildren<UnityEngine.UI.Text>().text = posIndexInfo.data;
-                m_CurShowChannelFlagObjs.Add(flagObj);
+                // Each non-null marker gets one flag, labelled with the marker's data string and
+                // bound to the marker's own index, so skipped markers do not shift later flags.
+                ChannelFlag flag = GetChannelFlag();
+                if (flag != null)
+                    flag.Bind(i, posIndexInfo.data);
             }
         }
     }
 
     /// <summary>
-    /// Returns the first pooled flag that is not active, after reactivating it. Otherwise it
+    /// Returns the first pooled flag that stands for no marker, after activating it. Otherwise it
     /// instantiates the flag prefab under a child of the chat text named ChannelFlag, creating that
     /// container with zero position and unit scale if it is absent. The new flag is added to the
-    /// pool.
-    /// </summary>
-    GameObject GetChannelFlagObj()
-    {
-        for (int i = 0; i < m_ChannelFlagObjs.Count; i++)
-        {
-            if (m_ChannelFlagObjs[i] != null && !m_ChannelFlagObjs[i].activeSelf)
+    /// pool. The caller has to bind the returned flag to its marker.
+    /// </summary>
+    ChannelFlag GetChannelFlag()
+    {
+        for (int i = 0; i < m_ChannelFlags.Count; i++)
+        {
+            ChannelFlag pooledFlag = m_ChannelFlags[i];
+            if (pooledFlag.obj != null && pooledFlag.markerIndex < 0)
             {
-                m_ChannelFlagObjs[i].SetActive(true);
-                return m_ChannelFlagObjs[i];
+                pooledFlag.obj.SetActive(true);
+                return pooledFlag;
             }
         }
 
@@ -191,8 +217,9 @@
         flagObj.GetComponent<RectTransform>().SetParent(parentTrans);
         flagObj.transform.localPosition = Vector3.zero;
         flagObj.transform.localScale = Vector3.one;
-        m_ChannelFlagObjs.Add(flagObj);
-        return flagObj;
+        ChannelFlag newFlag = new ChannelFlag { obj = flagObj };
+        m_ChannelFlags.Add(newFlag);
+        return newFlag;
     }
 
 
